In the single-column wrapper, deleting a column, renaming it and setting its totals calculation each carry a complete handwritten copy of the same retry loop. The copies differ only in the one call they make. Anyone adjusting the error code, the attempt count or the pause has to find and change every copy, and a missed one would make these operations behave differently under a busy Excel. These three result-less operations should follow one retry policy kept in a single place. Callers should see the same attempts, pauses and exceptions as today.

BandagedIListColumn has three operations that return nothing: Delete, the Name setter and the TotalsCalculation setter. Each one starts a counter at ten, loops forever, tries a single statement on wrappedObject and breaks out when it succeeds. In both setters the handler compares ErrorCode with -2146777998, decrements the counter, rethrows at zero and otherwise sleeps 50 ms before going round again. The setter blocks are identical apart from the assignment in the middle, and Delete opens the same way around its own call. That is thirteen lines of policy for one line of work, repeated.

The cause is simply that the loop and the call are written together, so the loop cannot be reused. Because these operations have no result, the only thing that varies is a parameterless action. That makes them the easiest group to unify: there is no return type to carry and no cast to place. I turn the loop that now sits in Delete into a private static method taking that action, and let Delete and the two setters each pass their single statement to it.

I leave the getters alone. They hand back typed values, so sharing their loop needs a generic method and a decision about whether resolving and casting belong inside the retried part. That is a larger step with its own questions, and mixing it in would make this one harder to check. I also keep the helper inside this class and do not push it up to ExcelBandageBase, since other wrappers probably derive from that base and a new member there would reach all of them.

The parameter type needs care. The file imports both System and the Excel interop namespace, and the interop library has a type called Action of its own, so the bare name would be ambiguous. I write System.Action in full. The file already deals with this sort of clash by spelling out Microsoft.Office.Interop.Excel.Range on the Range property, so a qualified name is in keeping.

I pass lambdas and not method groups. Today wrappedObject is read inside the try on every attempt. A lambda over this keeps that: the field is dereferenced when the action runs, each time it runs. Handing over wrappedObject.Delete as a method group would bind the object once, before the loop begins. The difference is small, but keeping the timing exact costs nothing. With an unset wrapped object, the NullReferenceException still arises inside the try and still passes the COMException handler untouched. The setter's value is captured by the lambda and never modified, so each attempt assigns the same thing.

Take Name set to "Total" where the first two assignments fail with -2146777998 and the third succeeds. Under the present lines the counter goes from 10 to 9 to 8, there are two 50 ms sleeps, and the break ends the loop. With the shared loop the counter, the sleeps and the third assignment are the same. Now take a failure with -2147467259 on the first attempt: the setter rethrows immediately today without sleeping, and it does so through the shared loop as well, because the handler still tests for the one code.

The one thing that shifts is the stack trace: an exception that escapes now carries extra frames for the helper and the lambda. Type, error code and message are those of the same exception, since the handler uses a bare throw. Three comments also need attention. The one on Delete explains a break that moves into the helper, the one on the Name setter claims a loop of its own, and the class summary should say which calls share the loop. The comment above the TotalsCalculation setter stays true, because each call still starts with a fresh budget of ten.

A test should use a fake IListColumn that throws a COMException with a chosen code a chosen number of times. For all three operations it should pin success after nine matching failures, the tenth matching failure propagating after exactly ten calls, and any other code propagating after one call. Checking that a second operation gets a full ten attempts after an earlier one used some up would guard against the counter ever becoming shared state.

@@ -199,7 +199,8 @@
 
     /// <summary>
     /// Wrapper for a single table column with the same forward-and-retry pattern; it adds a void
-    /// Delete and two properties with setters, Name and TotalsCalculation.
+    /// Delete and two properties with setters, Name and TotalsCalculation. Those three calls share
+    /// one retry loop, while every getter keeps its own.
     /// </summary>
     public class BandagedIListColumn : ExcelBandageBase, IListColumn
     {
@@ -213,14 +214,19 @@
         public override int GetHashCode() { return wrappedObject.GetHashCode(); }
 
         /// <summary>
-        /// Delete has no result, so a successful call leaves the loop with break instead of return;
-        /// a failing attempt with the retried code is simply repeated.
-        /// </summary>
-        public void Delete() {
+        /// Delete has no result to resolve, so it only hands its call to the shared retry loop.
+        /// </summary>
+        public void Delete() { CallWithRetry(() => wrappedObject.Delete()); }
+        /// <summary>
+        /// Runs a call that has no result, up to ten times with a 50 ms pause between attempts, and
+        /// leaves the loop with break once it succeeds. System.Action is written in full because
+        /// the Excel interop namespace has an Action type too.
+        /// </summary>
+        private static void CallWithRetry(System.Action call) {
             uint retries = 10;
             while(true) {
                 try {
-                    wrappedObject.Delete();
+                    call();
                     break;
                 } catch(COMException e) {
                     if(e.ErrorCode == -2146777998) {
@@ -358,23 +364,10 @@
                     }
                 }
             }
-            // The setter runs its own loop and budget, separate from the getter; value is assigned
-            // as-is without Unwrap, and break ends the loop once the assignment succeeds.
+            // The setter has its own attempt budget, separate from the getter; value is assigned
+            // as-is without Unwrap, and the shared loop ends once the assignment succeeds.
             set {
-                uint retries = 10;
-                while(true) {
-                    try {
-                        wrappedObject.Name = value;
-                        break;
-                    } catch(COMException e) {
-                        if(e.ErrorCode == -2146777998) {
-                            if(--retries == 0) { throw; }
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
-                    }
-                }
+                CallWithRetry(() => wrappedObject.Name = value);
             }
         }
         public Microsoft.Office.Interop.Excel.Range Range {
@@ -413,20 +406,7 @@
             // Writes the enum straight through with the same ten-attempt budget; a repeated
             // attempt assigns the same value again.
             set {
-                uint retries = 10;
-                while(true) {
-                    try {
-                        wrappedObject.TotalsCalculation = value;
-                        break;
-                    } catch(COMException e) {
-                        if(e.ErrorCode == -2146777998) {
-                            if(--retries == 0) { throw; }
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
-                    }
-                }
+                CallWithRetry(() => wrappedObject.TotalsCalculation = value);
             }
         }
         public XPath XPath {
